The replace list keeps paging for as long as the server answers. A page that comes back empty does not end the list, so every later scroll to the end asks the server for the next page again. Nothing caps the size either: the class declares a limit of 600 products, but nothing uses it, so the product list grows without bound. The list should stop requesting pages once a page comes back empty, and it should never hold more than that limit of products, including from the first page.

Paging works like this. StartRequireNetwork loads the first page with no page parameter and raises cur_page to 1. After that, each onRequireNextPageData call goes to RequireNextPage, which asks for cur_page + 1. The only things that stop it are network_lock, which keeps one request in flight, and max_page, which is -1 until something sets it. The callback sets max_page in one case only: when the response is an ErrType, it becomes cur_page. A successful response always raises cur_page and appends whatever goods_list holds.

That leaves two gaps. The first is a page that returns an empty or null goods_list. cur_page goes up, nothing is appended and max_page stays -1. The next time the circle list asks for more data, RequireNextPage requests the page after that, and so on, one wasted round trip per request for as long as the user keeps gazing at the arrows. The second is that max_rep_count = 600 is declared at the top of the class and never read. listItem grows with every page. The texture dictionary is trimmed to about 50 indexes either side, but listItem and the circle list's DataCount are not limited at all.

I will give the constant the meaning its name suggests: the most products the list holds. RequireNextPage returns early once listItem.Count has reached max_rep_count, next to the existing network_lock and max_page guards. In its callback, only Mathf.Min(goods_list.Length, max_rep_count - startIndex) entries are inserted, so a page that crosses the limit is cut at it. A non-null goods_list with Length 0, or a null one, now ends the list the same way an error does, by setting max_page = cur_page. cur_page has already been raised for the empty page, so the next needtoRequestPage is one past max_page and the existing guard rejects it.

I considered clamping needtoRequestPage with a fixed page count derived from 600. That would assume a server page size the code never states. A guard on listItem.Count holds whatever the page size is. I also considered treating an empty page as max_page = cur_page - 1. It makes no practical difference, because both refuse the next request. Keeping the same assignment as the error branch keeps the two "end of list" paths alike.

The first page needs the same care. StartRequireNetwork does listItem.AddRange(goods_list) and InitList(goods_list.Length, 4). It will add at most max_rep_count entries and pass that same count to InitList, so the circle list never indexes past listItem. If the first page is empty, max_page is set to cur_page, which is 1. That stops the circle list's next-page callback from probing page 2, 3 and onward for an empty category. InitList still runs with 0 as before, so the callbacks are bound exactly as today.

Two examples. Say listItem holds 590 entries and page 31 returns 20. Today all 20 are inserted, DataCount becomes 610, and page 32 is requested later. With the change, 10 are inserted, DataCount becomes 600, and the next RequireNextPage returns before sending anything. Now say page 3 comes back with an empty goods_list. Today cur_page becomes 3, max_page stays -1, and page 4, 5 and so on follow. With the change, max_page becomes 3, and the request for page 4 is refused by the max_page > 0 check.

Edge cases. InitRequireNetwork and OnDisable already reset max_page to -1 and clear listItem, so both the cap and the end marker reset when the category changes. If a stale callback lands after a reset, max_rep_count - startIndex is still non-negative for an emptied list. A negative count just makes the loop run zero times. The comments on max_rep_count, RequireNextPage and StartRequireNetwork are updated so they no longer say that only a failed request stops paging.

A test should feed RequireNextPage a sequence of fake pages. It should check that an empty page stops further requests, that the list total never passes 600 when a page straddles the limit, that an oversized first page is cut with InitList receiving the cut count, and that an error still sets max_page as before.

@@ -15,6 +15,7 @@
 public class ReplaceListController : MonoBehaviour
 {
     public static ReplaceListController Me = null;
+    // Most products the list holds. Paging stops once listItem reaches it.
     private const int max_rep_count = 600;
 
     int cur_cat_id = 0;
@@ -424,12 +425,17 @@
     }
 
     /// <summary>
-    /// network_lock keeps one page request in flight. max_page stays -1 until a request fails, and
-    /// then it caps paging at the last page that loaded.
+    /// network_lock keeps one page request in flight. max_page stays -1 until a request fails or a
+    /// page comes back empty, and then it caps paging at that page. No page is requested once
+    /// listItem holds max_rep_count products.
     /// </summary>
     void RequireNextPage()
     {
         if (network_lock)
+        {
+            return;
+        }
+        if (listItem.Count >= max_rep_count)
         {
             return;
         }
@@ -463,10 +469,13 @@
                                                        cur_page++;
                                                        Network.MessageReceive.ret_goods_list_struct ret_data = (Network.MessageReceive.ret_goods_list_struct)data;
 
-                                                       if (ret_data.goods_list != null)
+                                                       if (ret_data.goods_list != null && ret_data.goods_list.Length > 0)
                                                        {
                                                            int startIndex = listItem.Count;
-                                                           for (int i = 0; i < ret_data.goods_list.Length; i++)
+                                                           // Only the entries that still fit under max_rep_count
+                                                           // are taken.
+                                                           int take_count = Mathf.Min(ret_data.goods_list.Length, max_rep_count - startIndex);
+                                                           for (int i = 0; i < take_count; i++)
                                                            {
                                                                // Inserting at Count + i appends the page in order.
                                                                // DataCount then lets the circle list show the new
@@ -475,6 +484,11 @@
                                                            }
                                                            circle_list_content.DataCount = listItem.Count;
                                                        }
+                                                       else
+                                                       {
+                                                           // An empty page ends the list like an error does.
+                                                           max_page = cur_page;
+                                                       }
                                                    }
                                                });
     }
@@ -511,7 +525,8 @@
 
     /// <summary>
     /// Loads the first page of cur_cat_id and only then binds the circle list callbacks. Items are
-    /// not created while a category has no data.
+    /// not created while a category has no data. At most max_rep_count products of the first page
+    /// are kept, and an empty first page stops any further paging.
     /// </summary>
     void StartRequireNetwork()
     {
@@ -536,12 +551,20 @@
                                                        Network.MessageReceive.ret_goods_list_struct ret_data = (Network.MessageReceive.ret_goods_list_struct)data;
                                                        if (ret_data.goods_list != null)
                                                        {
-                                                           listItem.AddRange(ret_data.goods_list);
+                                                           int take_count = Mathf.Min(ret_data.goods_list.Length, max_rep_count);
+                                                           for (int i = 0; i < take_count; i++)
+                                                           {
+                                                               listItem.Add(ret_data.goods_list[i]);
+                                                           }
+                                                           if (0 == ret_data.goods_list.Length)
+                                                           {
+                                                               max_page = cur_page;
+                                                           }
 
                                                            circle_list_content = gameObject.transform.GetComponentInChildren<CustomCircleList>();
                                                            circle_list_content.onInitializeItem = onInitializeCircleItem;
                                                            circle_list_content.onRequireNextPageData = onRequireNextPageData;
-                                                           circle_list_content.InitList(ret_data.goods_list.Length, 4);
+                                                           circle_list_content.InitList(take_count, 4);
                                                        }
                                                        else
                                                        {
